When the print panel is shown again and the previously selected printer has been removed or renamed, the printer list ends up with nothing selected, even though a default printer exists. The panel should fall back to the default printer in that case.

Each time the print panel is shown, `RefreshPrinters` captures the name of the selected printer, clears the combo box and rebuilds it from the local and connected print queues. A row is selected if its queue name equals `selectedPrinter`, or if `selectedPrinter` is empty and the row belongs to the default queue. So the default only counts as a fallback when nothing was selected before. If the user picked a printer that has since been uninstalled, `selectedPrinter` is non-empty and matches no row. The default row is also skipped because the name is not empty, and the list is left blank. The user then has to pick a printer by hand even though an obvious default exists.

I want the default to act as the fallback whenever no row matches, not only when the old name is empty. Making the per-row condition smarter is awkward, because while the loop runs it cannot know whether a later row will still match the old name. So the loop keeps exact-name matching, remembers the default printer's `ComboBoxItem` in a local, and after the loop selects that item if `SelectedIndex` is still negative. Because it is decided after the loop, queue order does not matter. A previously chosen printer that still exists always wins, even if the default queue is enumerated first. The existing comment about the default queue's name deciding the fallback row stays accurate. The comment inside the loop is replaced, because it describes the old rule.

Edge cases: with no default row, for example when the default queue is not among the enumerated types, nothing is selected, as before. When the old name still exists, the result is unchanged. When nothing was selected before, the default is chosen, as before. `Items.Clear()` resets the selection, so `SelectedIndex` is -1 at the check unless a match set it. A test should cover a stale selected name plus an existing default and expect the default to be selected.

Example: the previous selection is "Office Laser", which is no longer installed, and the default is "PDF Writer". Today the list shows no selection. With the change, "PDF Writer" is selected. If "Office Laser" still exists, it stays selected either way.

@@ -69,6 +69,7 @@
             System.Printing.LocalPrintServer ps = new System.Printing.LocalPrintServer();
             // Lists both locally installed queues and connections to shared printers.
             var pqs = ps.GetPrintQueues(new System.Printing.EnumeratedPrintQueueTypes[] { System.Printing.EnumeratedPrintQueueTypes.Local, System.Printing.EnumeratedPrintQueueTypes.Connections });
+            System.Windows.Controls.ComboBoxItem defaultItem = null;
             foreach (var pq in pqs)
             {
                 System.Windows.Controls.ComboBoxItem item = new System.Windows.Controls.ComboBoxItem();
@@ -78,14 +79,20 @@
                 content.Source = AutoUICommand.GetImage("OrbDialogs/" + imageName + ".png");
                 item.Content = content;
                 PrintersList.Items.Add(item);
-                // The previous choice is kept if a queue name matches it. Otherwise, when nothing
-                // was selected, the default printer is chosen. If neither applies, the list is
-                // left without a selection.
-                if (selectedPrinter == pq.Name || (string.IsNullOrEmpty(selectedPrinter) && imageName == "PrinterDefault"))
+                // The previous choice is kept if a queue name matches it.
+                if (selectedPrinter == pq.Name)
                     PrintersList.SelectedIndex = PrintersList.Items.IndexOf(item);
+                // The default printer's row is remembered as the fallback selection.
+                if (imageName == "PrinterDefault")
+                    defaultItem = item;
                 pq.Dispose();
             }
             ps.Dispose();
+            // When nothing was selected, or the previous choice is no longer installed, the
+            // default printer is chosen. If there is no default row either, the list is left
+            // without a selection.
+            if (PrintersList.SelectedIndex < 0 && defaultItem != null)
+                PrintersList.SelectedIndex = PrintersList.Items.IndexOf(defaultItem);
         }
 
         private void CancelButton_Click(object sender, System.Windows.RoutedEventArgs e)
